Simplify how this view model builds channel titles and works out the lower limit of the shared range. The wording of a channel title is spelled out separately for every channel, once for the initial titles and again for each supported unit, so a change of wording or a new unit means many near-identical edits. The lower-limit calculation also carries a fixed floor that is never switched on, which misleads anyone reading it. We want each rule stated once and the unused path gone. Titles, limits and everything public must stay exactly as they are today.

The title text for a channel is the translated word "Channel", a space and a number. The present code writes that expression twelve times: four times in the constructor, four times for ACO_dBmkV and four times for Millivolt. Within the two unit cases, the eight assignments differ only in the channel number and in the translation key, "dBmkV" or "Mv". Nothing is wrong in the output, but the rule has no single home, and a slip in one number or key would be easy to miss among lines that look alike.

The second awkward spot is SetGroupScale. It takes a fixedMin flag, and when that is true it picks a floor of 0 for Millivolt or -10 for any other unit. The method is private and its one call passes false, so that arm never runs. A reader still has to work through a nested condition on _units before learning that the floor is always the smallest Value, rounded. It also suggests that the unit influences the range, which it does not.

For the titles I want one small function that turns a channel number into its base title, and one method that puts a unit on all four. The constructor uses the first directly, since the initial titles carry no unit. The unit cases shrink to a single call each. UnitText stays as it is, because it already states the joining rule of a comma and a space, and the new method can build on it.

The method that sets the titles walks All, which the constructor fills with C0, C1, C2 and C3 in that order. Index plus one is therefore the channel number, and the titles are assigned in the same order as now, so any change notifications that Title raises probably arrive in the same sequence. The Units setter only runs on a constructed object, so All is already populated by then.

I considered passing the translation key into that method and translating inside it. I prefer to pass the translated text, so the literal "dBmkV" and "Mv" keys stay inside Translate.Get calls in the switch, where a search for translated strings finds them. The small consequence is that the unit text is looked up once per change of unit instead of four times. Translate.Get is probably a plain lookup, so the result should be the same, but that is the one assumption to check.

I also considered replacing the switch with a table from unit to key. With two entries that adds more structure than it saves, and the switch makes it obvious that any other unit simply matches no case and leaves the titles alone. So the cases stay, and a further unit costs one case with one call.

As an example, take Units going to Millivolt, and suppose the translations come back as "Channel" and "mV". Today the third channel gets its title from UnitText("Channel 3", "mV"), which is "Channel 3, mV". Under the new lines the loop reaches index 2, asks for the title of channel 3, gets "Channel 3", and joins it with "mV" to the same "Channel 3, mV". Before any unit is chosen, the constructor gives "Channel 3" both ways.

For the range, I remove the flag and its arm rather than wiring the flag up to something. Switching on the 0 or -10 floor would change the limits that the page shows, which is a behaviour decision and not a simplification. What remains is the expression that already runs, Math.Round over the smallest Value. The comment about the fixed floor becomes false, so it has to shrink to the part about rounding, including the note that midpoints go to the even neighbour.

With readings of 2.5, 4, 7 and 9, the present code passes false, takes the else arm and gets a minValue of 2. The new line computes the same 2 directly. The summary's own example also still holds: a smallest Min of 3 and a smallest Value of 2.4 give a floor of 2. A smallest Value of -3.2 gives -3 in both forms, whatever the unit is, because the unit was only ever consulted in the arm that did not run. The max and maxValue computations are untouched.

A test should pin the four initial titles, then the four titles after switching to each of the two units, checking number and unit together so that an off-by-one in the loop shows up. It should also switch from one unit to the other, to prove that the title is rebuilt and not appended to. For the range, a case with a smallest Value of 2.5 under both units would fix the rounding and show that the floor does not depend on the unit. No public member changes its name or signature, so callers should need no change.

@@ -31,10 +31,10 @@
         public AR700AcPageViewModel(bool groupScale = false)
         {
             GroupScale = groupScale;
-            C0 = new CpmplexParameter { Title = $"{Translate.Get("Channel")} 1" };
-            C1 = new CpmplexParameter { Title = $"{Translate.Get("Channel")} 2" };
-            C2 = new CpmplexParameter { Title = $"{Translate.Get("Channel")} 3" };
-            C3 = new CpmplexParameter { Title = $"{Translate.Get("Channel")} 4" };
+            C0 = new CpmplexParameter { Title = ChannelTitle(1) };
+            C1 = new CpmplexParameter { Title = ChannelTitle(2) };
+            C2 = new CpmplexParameter { Title = ChannelTitle(3) };
+            C3 = new CpmplexParameter { Title = ChannelTitle(4) };
             All = new[] { C0, C1, C2, C3 };
         }
         public bool GroupScale { get; }
@@ -62,19 +62,27 @@
                 switch (_units)
                 {
                     case MeasurementType.ACO_dBmkV:
-                        C0.Title = UnitText($"{Translate.Get("Channel")} 1", Translate.Get("dBmkV"));
-                        C1.Title = UnitText($"{Translate.Get("Channel")} 2", Translate.Get("dBmkV"));
-                        C2.Title = UnitText($"{Translate.Get("Channel")} 3", Translate.Get("dBmkV"));
-                        C3.Title = UnitText($"{Translate.Get("Channel")} 4", Translate.Get("dBmkV"));
+                        SetUnitTitles(Translate.Get("dBmkV"));
                         break;
                     case MeasurementType.Millivolt:
-                        C0.Title = UnitText($"{Translate.Get("Channel")} 1", Translate.Get("Mv"));
-                        C1.Title = UnitText($"{Translate.Get("Channel")} 2", Translate.Get("Mv"));
-                        C2.Title = UnitText($"{Translate.Get("Channel")} 3", Translate.Get("Mv"));
-                        C3.Title = UnitText($"{Translate.Get("Channel")} 4", Translate.Get("Mv"));
+                        SetUnitTitles(Translate.Get("Mv"));
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Rewrites the title of every channel with the given, already translated, unit text.
+        /// </summary>
+        private void SetUnitTitles(string units)
+        {
+            for (var i = 0; i < All.Length; i++)
+            {
+                All[i].Title = UnitText(ChannelTitle(i + 1), units);
+            }
+        }
+        private static string ChannelTitle(int number)
+        {
+            return $"{Translate.Get("Channel")} {number}";
         }
         private static string UnitText(string parameter, string units)
         {
@@ -101,7 +109,7 @@
                     v.BufferMax = prpd.Max;
                 }
             }
-            SetGroupScale(All, false);
+            SetGroupScale(All);
         }
         /// <summary>
         /// Widens and never narrows the range of the given parameters. Every Max is raised to the
@@ -109,31 +117,14 @@
         /// lowered to the floor when the smallest Min is NaN or above it. For example, a smallest
         /// Min of 3 and a smallest Value of 2.4 set every Min to 2.
         /// </summary>
-        private void SetGroupScale(CpmplexParameter[] values, bool fixedMin)
+        private void SetGroupScale(CpmplexParameter[] values)
         {
             var max = values.Max(a => a.Max);
             var maxValue = values.Max(a => a.Value).SmartRound();
             var minS = values.Min(a => a.Min);
-
-            double minValue;
-            // With fixedMin the floor is 0 for millivolts and -10 for any other unit. Otherwise it
-            // is the smallest Value rounded to a whole number, with midpoints going to the even
-            // neighbour, so 2.5 gives 2.
-            if (fixedMin)
-            {
-                if (_units == MeasurementType.Millivolt)
-                {
-                    minValue = 0;
-                }
-                else
-                {
-                    minValue = -10;
-                }
-            }
-            else
-            {
-                minValue = Math.Round(values.Min(a => a.Value));
-            }
+            // The floor is the smallest Value rounded to a whole number, with midpoints going to
+            // the even neighbour, so 2.5 gives 2.
+            var minValue = Math.Round(values.Min(a => a.Value));
 
             if (double.IsNaN(max) || max < maxValue)
             {
